In the recipe download settings, the recipe index and the record index can each be switched from a constant to a project variable. If a row is switched and no variable is picked, nothing on the panel points this out, so a half-finished setup looks the same as a complete one. Show the caption of such a row in red for as long as its variable picker is in use and empty, both when stored settings are loaded and while the user edits. Rows set to a constant keep their normal caption, and stored settings must not be affected.

Each row of this panel has a type combo and two editors that share a purpose: a spin editor for a constant and a variable picker. The type handlers choose between them with a simple rule: index 0 is the constant, and anything else, including -1, brings up the picker. After that they return if UpdateState is set. Nothing here asks whether the picker actually holds a variable, so a row switched to a variable and then forgotten gives no sign that it is unfinished.

The empty case is easy to recognise. The picker exposes ChoiceVarId, which is a Guid, and Guid.Empty is the natural value for no choice. I take the all-zero id to mean that nothing is picked; that matches how a fresh picker is probably set up, and it is worth confirming against the control itself. An id that points to a variable since deleted from the project is a different question, and I leave it out, because answering it needs knowledge of the project's variable list.

For the signal I prefer the row's caption in red over a message box or extra text. A message box would interrupt the user right after switching the type, when the picker is bound to be empty on first use. Extra text would need a translated string for every interface language, and those strings live outside this class. A caption colour needs neither, and it sits in the row that needs attention. I set the label's Appearance.ForeColor together with Options.UseForeColor, so clearing the mark hands the caption back to its default colour instead of pinning a guessed one.

The condition should read the type combo's SelectedIndex, not the picker's Visible. In Windows Forms the Visible getter also returns false when a parent is not shown, so while the panel is being filled before it appears, a check on Visible could miss a row that really is incomplete. Comparing SelectedIndex with 0 uses the same rule the handlers already state, so -1 counts as a row using the picker there as well. One small helper taking the caption, the type combo and the picker serves both rows, which keeps the recipe and record rules from drifting apart.

The helper has to run at three moments for each row: when the type changes, when the picker's choice changes, and when stored values have been loaded. In the handlers the call goes before the UpdateState check, because that check is about writing values back, and the mark is display only. OnUpdateData needs its own calls at the end. The type and the variable id arrive in separate assignments, so a mark computed partway through may rest on an old id, and I don't want to assume that the picker raises ChoiceChanged when its id is assigned from code.

Take a recipe row where the user selects index 1 while ChoiceVarId is Guid.Empty. Today varRecipeVar.Visible is set to true and the caption stays as it was. With the new call the condition is true, and lbRecipe turns red. When the user then picks a variable with a non-empty id, varRecipeVar_ChoiceChanged runs the helper again, the condition is false, and the caption returns to its default colour.

Now take a record row with index 0 and an empty id, which is the usual state of a constant. The first half of the condition is false, so the caption is not marked, and it should not be. Switching a red row back to index 0 clears it for the same reason, even though the picker is still empty.

The helper only reads the two controls and writes the label's appearance, so it touches neither the stored values nor ProjectSaved. The recipe download function creates this panel with no arguments, and that keeps working as it is. A test should load a variable row with an empty id and expect red, load one with a real id and expect the default colour, flip the type both ways on each row, and check that marking the recipe row leaves the record caption alone.

@@ -274,6 +274,29 @@
             seRecipeIndex.Value = Value.PropRecipeDataSource.TableID;
             seRecordIndex.Value = Value.PropRecipeDataSource.RecordID;
             checkBox1.Checked = Value.ShowFlag;
+            // A mark depends on both the type and the variable id of its row, so both rows are
+            // checked again once every control holds its stored value.
+            MarkMissingVariable(lbRecipe, cbRecipeType, varRecipeVar);
+            MarkMissingVariable(lbRecord, cbRecordType, varRecordVar);
+        }
+
+        /// <summary>
+        /// Shows the caption of a row in red while the row uses its variable picker and no variable
+        /// is picked. Otherwise the caption goes back to its default color. This only changes the
+        /// display, never the stored values.
+        /// </summary>
+        private static void MarkMissingVariable(
+            DevExpress.XtraEditors.LabelControl caption,
+            DevExpress.XtraEditors.ComboBoxEdit typeBox,
+            Vallera.DalmeRio.VarComboBox variableBox)
+        {
+            // The type index is read instead of variableBox.Visible, because Visible also returns
+            // false while a parent control is not shown.
+            bool usesVariable = typeBox.SelectedIndex != 0;
+            bool missing = usesVariable && variableBox.ChoiceVarId == Guid.Empty;
+
+            caption.Appearance.ForeColor = missing ? Color.Red : Color.Empty;
+            caption.Appearance.Options.UseForeColor = missing;
         }
 
         /// <summary>
@@ -314,6 +337,8 @@
             // the variable picker and hides the spin editor.
             varRecipeVar.Visible = cbRecipeType.SelectedIndex != 0;
             seRecipeIndex.Visible = !varRecipeVar.Visible;
+            // The mark is display only, so it is refreshed even while UpdateState is set.
+            MarkMissingVariable(lbRecipe, cbRecipeType, varRecipeVar);
             if (UpdateState)
                 return;
 
@@ -325,6 +350,8 @@
 
         private void varRecipeVar_ChoiceChanged(object sender, EventArgs e)
         {
+            // Picking a variable completes the row, so its mark is checked again.
+            MarkMissingVariable(lbRecipe, cbRecipeType, varRecipeVar);
             if (UpdateState)
                 return;
 
@@ -348,6 +375,8 @@
             // The rule matches the recipe row: only index 0 shows the constant spin editor.
             varRecordVar.Visible = cbRecordType.SelectedIndex != 0;
             seRecordIndex.Visible = !varRecordVar.Visible;
+            // As in the recipe row, the mark is refreshed even while UpdateState is set.
+            MarkMissingVariable(lbRecord, cbRecordType, varRecordVar);
             if (UpdateState)
                 return;
 
@@ -367,6 +396,8 @@
 
         private void varRecordVar_ChoiceChanged(object sender, EventArgs e)
         {
+            // Picking a variable completes the row, so its mark is checked again.
+            MarkMissingVariable(lbRecord, cbRecordType, varRecordVar);
             if (UpdateState)
                 return;
 
